When several pushes arrive in a row, the user only ever sees the last one: each message's local notification overwrites the one before it, even when they are about unrelated things. The sender can already put a tag on the notification payload to say which messages belong together, but we ignore it. Please honour that tag. Messages with different tags should sit side by side, and tapping one should open Main with that message's own data. A message with the same tag should still replace its predecessor, and messages without a tag should behave as they do today.

Every message with a notification payload ends in the same call, Notify(1000, ...). Android identifies a posted notification by its tag and id together, and this overload posts with no tag, so there is only one slot. Whatever arrives second takes the place of whatever was there, whether it updates the same subject or concerns something else entirely. OnMessageReceived reads Body and Title from the payload and hands over message.Data, but it never looks at Tag, so the sender's own statement of what belongs together is lost before SendNotification runs.

There is a second shared slot that is easier to miss. The pending intent is always requested with code 1000 and UpdateCurrent. Extras do not count when Android decides whether two pending intents are the same, so a new message rewrites the extras of the earlier one. Today that does little harm, because the earlier notification has been replaced as well. If I separated only the notifications, two would sit in the shade and both would open Main with the newest data. Since OneShot is set too, tapping one would use up the pending intent for the other. So the notification and its pending intent have to be separated together.

For the notification I pass the tag to the Notify overload that takes a tag and an id, and keep the id at 1000. That gives exact matching on the tag text with no id scheme to invent. A counter or a timestamp as the id would also stop the overwriting, but it would stack every message, including repeated updates of one subject, and it would change what untagged messages do. The tag leaves that choice with the sender.

For the pending intent, the request code is an int, so the tag has to be folded into a number. I start from 1000 and, for each character, multiply by 31 and add the character. A missing tag therefore yields exactly 1000, the code in use now. I prefer this small loop to string.GetHashCode because a pending intent can outlive the process that made it, and the value of GetHashCode is not promised to be the same in the next process. With a stable number, a later message with the same tag updates the existing pending intent instead of leaving a stale one behind.

The alternative would be to make the intents themselves differ, for instance by setting a data URI built from the tag. That would be free of collisions, but Main would then receive an intent with data it does not get today, and I would have to check how it reacts. A distinct request code leaves the intent as it is. The price is that two different tags can fold to the same number: "Aa" and "BB" do. Their notifications would still be separate, but they would share one set of extras. For tags that differ in a word or a running number this is unlikely, and I accept it.

Take two messages, the first tagged "a" and the second tagged "b". Under the present lines both use request code 1000 and notification id 1000, so only the second remains. Under the new lines the first gets request code 1000 * 31 + 97, which is 31097, and the second gets 31098. They are posted as ("a", 1000) and ("b", 1000), so both stay up and each keeps its own extras. If another message tagged "a" follows, it gets 31097 again, replaces only the first notification and refreshes only that pending intent.

An empty tag needs a decision. Android would treat an empty string as a tag distinct from none, which would give such messages a slot of their own beside the untagged ones. An empty tag says nothing about grouping, so I turn it into null on receipt. Long tags can overflow the int during folding; the arithmetic is unchecked, so it wraps, and a negative request code is acceptable.

One thing still has to be checked elsewhere. If some other part of the program cancels this notification by id 1000 alone, that will keep working for untagged messages but will not reach tagged ones, which need the tag as well. Cancelling everything at once is unaffected. The comments that describe the single slot also have to change, since they would be wrong for tagged messages.

A test should pin down that two different tags leave two notifications whose taps deliver their own data, that a repeated tag leaves one notification with the newest data, and that null and empty tags share the single untagged slot. It should also check that a tagged message does not displace an untagged one, because both carry id 1000 and only the tag tells them apart.

@@ -2,6 +2,8 @@
  * Turns incoming Firebase messages that carry a notification payload into a local notification
  * that opens Main. Every data entry, plus a "push_notification" flag, is passed to Main as intent
  * extras, and data-only messages show nothing.
+ * Messages whose payload carries different tags are shown side by side. Messages with the same tag,
+ * or with none, replace each other.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -17,7 +19,27 @@
 	[IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
 	public class MyFirebaseMessagingService : FirebaseMessagingService
 	{
-		void SendNotification(string messageBody, string title, IDictionary<string, string> data)
+		// The id of every notification posted here, and the request code of those without a tag.
+		// Notifications with different tags are told apart by the tag, not by the id.
+		const int NotificationId = 1000;
+
+		// Folds the tag into a request code, so that differently tagged notifications do not share
+		// one pending intent. The result must not vary between processes, because a pending intent
+		// can outlive the process that created it; string.GetHashCode does not promise that.
+		static int GetRequestCode(string tag)
+		{
+			var code = NotificationId;
+			if (tag != null)
+			{
+				foreach (var c in tag)
+				{
+					code = unchecked(code * 31 + c);
+				}
+			}
+			return code;
+		}
+
+		void SendNotification(string messageBody, string title, string tag, IDictionary<string, string> data)
 		{
 			var intent = new Intent(this, typeof(Main));
 			intent.AddFlags(ActivityFlags.ClearTop);
@@ -29,9 +51,10 @@
 				intent.PutExtra(key, data[key]);
 			}
 
-			// The fixed request code 1000 with UpdateCurrent means a newer notification overwrites
-			// the extras of the earlier pending intent, and OneShot lets it fire only once.
-			var pendingIntent = PendingIntent.GetActivity(this, 1000, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.OneShot);
+			// With UpdateCurrent a newer notification overwrites the extras of the earlier pending
+			// intent that has the same request code, so the code follows the tag. OneShot lets each
+			// pending intent fire only once.
+			var pendingIntent = PendingIntent.GetActivity(this, GetRequestCode(tag), intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.OneShot);
 
 			// A null or empty title falls back to the application's label.
 			var notificationBuilder = new NotificationCompat.Builder(this, "my_notification_channel")
@@ -49,20 +72,22 @@
 			}
 
 			var notificationManager = NotificationManagerCompat.From(this);
-			// The fixed id 1000 makes each new notification replace the previous one instead of
-			// stacking.
-			notificationManager.Notify(1000, notificationBuilder.Build());
+			// The id is fixed, so a new notification replaces the previous one with the same tag and
+			// leaves those with other tags alone. A null tag is the slot of all untagged messages.
+			notificationManager.Notify(tag, NotificationId, notificationBuilder.Build());
 		}
 
 		public override void OnMessageReceived(RemoteMessage message)
 		{
-			// Only messages with a notification payload are shown: the body and title come from
+			// Only messages with a notification payload are shown: the body, title and tag come from
 			// that payload, and the extras come from message.Data.
 			if (message.GetNotification() != null)
 			{
 				var msg = message.GetNotification().Body;
 				var title = message.GetNotification().Title;
-                                SendNotification(msg, title, message.Data);
+				var tag = message.GetNotification().Tag;
+				// An empty tag says nothing about grouping, so it counts as no tag.
+				SendNotification(msg, title, string.IsNullOrEmpty(tag) ? null : tag, message.Data);
 			}
 			base.OnMessageReceived(message);
 		}
